Once a SubscriberCheckbox holds a defined value, the user has no way to put it back to undefined: clicks only toggle it between checked and unchecked, although the dataset side can hold an undefined value. Add an opt-in setting, UserThreeState, off by default, that lets clicking cycle through undefined as well. Cycling alone can pass through an unwanted value that is written at once, so with the setting on the Delete key should also clear the box directly. Read-only, cancelling and transfer rules apply as for clicks. The built-in ThreeState, which the control overwrites itself, should disappear from the designer.

The control keeps its state as a boolean plus an undefined flag, and updateCheckbox turns that pair into what the box shows. The line that matters is the one assigning ThreeState from m_undefined alone. As soon as the value is defined, ThreeState is false, and the platform check box then has only two states to offer on a click. So undefined is a one-way door for the user: a box can start there, but a click leads away from it and never back.

The file already leans towards a third user state. There is a private m_userThreeState flag, and the state change handler consults it: when it is false and the undefined flag has just been set by a change, the flag is reset. The decision point is therefore in place; what is missing is a way to turn it on, and a ThreeState value that lets a click get as far as indeterminate. Making the flag settable without touching updateCheckbox would achieve nothing for a checked box, because ThreeState would still be false.

Take a box that is defined and checked, so m_undefined is false and m_value is true. Under the present lines updateCheckbox sets ThreeState to false, and the next click moves CheckState from Checked to Unchecked. With the option on, ThreeState becomes false or true, which is true, and the same click moves CheckState to Indeterminate. The handler sets m_undefined to true, the condition on m_userThreeState no longer resets it, and the box stays undefined. The click after that goes to Unchecked, which is how the platform leaves the indeterminate state.

With the option off, the new expression is m_undefined or false, which is exactly m_undefined. That is the property I care about most, since the control is used on many forms. Some callers read Value straight away, as the hardware page does for its detector check box, and they have no reason to expect a user-made undefined state. Defaulting to false keeps those forms on the two-state toggle until somebody asks for more.

I considered exposing the inherited ThreeState instead of a separate setting. It does not work here, because updateCheckbox assigns ThreeState on every state update, so whatever a form sets is lost the next time a value arrives. ThreeState also has to be true while the value is undefined, even when the user is not allowed to clear it. One property cannot say both that the box currently shows undefined and that the user may choose undefined, so the permission needs its own name.

That leads to the designer. AutoCheck, Checked and CheckState are already hidden there because the control manages them, yet ThreeState is not among them. With UserThreeState in the property grid, an unhidden ThreeState beside it would invite people to set the wrong one. I treat it the same way as its neighbours, not browsable and not serialised. Existing form code that assigns ThreeState still compiles, because the inherited property itself stays public; only the designer stops offering and generating it.

Cycling has one awkward consequence. The platform order is unchecked, checked, indeterminate, so a user who wants to clear an unchecked box has to pass through checked. The header comment says that ValueTransfer can write on each state change, and in that mode the intermediate true goes to the dataset before the undefined value follows. For a laboratory setting that can be a real change nobody wanted. A direct way to clear avoids it, and Delete is a key people already associate with emptying a field.

For the key I assign CheckState to Indeterminate and let the normal state change handler do the rest. The alternative is to use the public Undefined setter, but that goes through updateCheckbox, which raises the changingCheckState guard, and the handler passes guarded changes straight through. The subscription error check, the read-only redraw and the CheckStateChanging event would all be skipped. An unguarded assignment takes the same road as a click, so the rules stay in one place.

As an example, take an unchecked, defined box with the option on and transfer on each state change. Today pressing Delete does nothing to the value, and no sequence of clicks reaches undefined. Afterwards Delete moves CheckState from Unchecked to Indeterminate, m_undefined becomes true, and a single undefined value is transferred, with no true in between. If a CheckStateChanging handler cancels, the stored unchecked state is redrawn. At least one form attaches such a handler, so it matters that the key does not bypass it.

Several conditions guard the key. It acts only when UserThreeState is on, the value is defined and AutoCheck is true, because a form that turns AutoCheck off has taken over state changes itself. I compare KeyData and not KeyCode, so Delete combined with Ctrl, Shift or Alt is left for other uses. The base call comes first, so a KeyDown handler that marks the event as handled wins. On an already undefined box nothing happens and the key is left unhandled.

Changing the option at run time must not look like user input. The setter stores the flag and calls updateCheckbox, which recomputes ThreeState from the unchanged state and leaves modified alone. Switching it off while the box is undefined keeps it undefined, since m_undefined still forces ThreeState to true; the next click gives unchecked, and from then on the box toggles between two states. The order of assignments in form initialisation does not matter either, because every later call to updateCheckbox reads the flag again.

One thing does not change but deserves a sentence in the documentation. When the user clears a checked box, m_value keeps its previous true, so Value still returns true while Undefined is also true. Resetting it would be a new rule for the indeterminate case, and I would rather leave it as it is. Instead the property remarks tell callers who enable the option to look at Undefined before trusting Value.

There is a related platform detail for forms that listen to events. CheckBox treats indeterminate as checked in its Checked property, so going from checked to undefined raises CheckStateChanged but not CheckedChanged. A form that enables the option and refreshes itself on CheckedChanged probably has to move to CheckStateChanged. That is no reason to raise extra events here, but it should be checked wherever the option is first used.

A test should pin down the default first: a defined, checked box with the option off goes to unchecked on a click, and Delete leaves it alone. With the option on, three clicks from unchecked should give checked, undefined and unchecked again. Delete on an unchecked box should give undefined with a single CheckStateChanging event, and should have no lasting effect when the box is read-only or the handler cancels. A last case should toggle UserThreeState on an unmodified box and confirm that TransferToDataSet writes nothing afterwards.

@@ -6,6 +6,9 @@
  * TransferToDataSet writes the value back. ValueTransfer chooses when that write happens: on each
  * state change, or on losing focus or validation. The subscriber is active while the window handle
  * exists and the control is shown.
+ * By default a click on a defined value only toggles it between checked and unchecked. With
+ * UserThreeState set, clicking runs through undefined as well, and the Delete key goes to
+ * undefined directly; both count as user input and follow the same rules as any other click.
  */
 namespace GaltaVan.LabAssistant.UI
 {
@@ -30,8 +33,9 @@
 		internal class Designer : System.Windows.Forms.Design.ControlDesigner
 		{
 			/// <summary>
-			/// Hides AutoCheck, Checked and CheckState from the property grid and from
-			/// designer-generated code, so the state is set through Value and Undefined instead.
+			/// Hides AutoCheck, Checked, CheckState and ThreeState from the property grid and from
+			/// designer-generated code, so the state is set through Value and Undefined instead,
+			/// and whether the user may clear it through UserThreeState.
 			/// </summary>
 			protected override void PreFilterProperties(System.Collections.IDictionary properties)
 			{
@@ -44,6 +48,12 @@
 						(System.ComponentModel.PropertyDescriptor)properties["Checked"],
 						new System.ComponentModel.BrowsableAttribute(false),
 						new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+				// The control overwrites ThreeState on every state update, so a value chosen in
+				// the designer would not last.
+				properties["ThreeState"] = TypeDescriptor.CreateProperty(typeof(SubscriberCheckbox),
+						(System.ComponentModel.PropertyDescriptor)properties["ThreeState"],
+						new System.ComponentModel.BrowsableAttribute(false),
+						new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 				properties["CheckState"] = TypeDescriptor.CreateProperty(typeof(SubscriberCheckbox),
 						(System.ComponentModel.PropertyDescriptor)properties["CheckState"],
 						new System.ComponentModel.BrowsableAttribute(false),
@@ -161,11 +171,37 @@
 		private void updateCheckbox()
 		{
 			changingCheckState = true;
-			// ThreeState follows the undefined flag, so the indeterminate state is only available
-			// while the value is undefined.
-			ThreeState = m_undefined;
+			// An undefined value always needs ThreeState. A defined one gets it only with
+			// UserThreeState, so that a click on a checked box can reach indeterminate.
+			ThreeState = m_undefined || m_userThreeState;
 			CheckState = m_undefined ? CheckState.Indeterminate : (m_value ? CheckState.Checked : CheckState.Unchecked);
 			changingCheckState = false;
+		}
+
+		/// <summary>
+		/// Lets the user set the value back to undefined: clicking cycles through unchecked,
+		/// checked and undefined, and the Delete key goes to undefined directly.
+		/// </summary>
+		/// <remarks>
+		/// Disabled by default. Changing this property keeps the current state and does not mark
+		/// the control modified. After the user has cleared the box, Value still returns the last
+		/// defined value, so callers that enable this should look at Undefined first.
+		/// </remarks>
+		[
+		DefaultValue(false),
+		Category("Behavior")
+		]
+		public bool UserThreeState
+		{
+			get
+			{
+				return m_userThreeState;
+			}
+			set
+			{
+				m_userThreeState = value;
+				updateCheckbox();
+			}
 		}
 
 		[
@@ -332,6 +368,31 @@
 				this.CheckStateChanging ( this, e );
 		}
 
+		/// <summary>
+		/// True when the Delete key may clear the box. With AutoCheck off the form handles state
+		/// changes itself, so the key is left alone just as a click is.
+		/// </summary>
+		private bool canClearByKey()
+		{
+			return m_userThreeState && !m_undefined && AutoCheck;
+		}
+
+		/// <summary>
+		/// Delete without modifier keys clears the value in one step. Clicking from unchecked to
+		/// undefined passes through checked, which ValueTransfer.OnStateChange would write.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.Delete && canClearByKey())
+			{
+				// Assigned without the changingCheckState guard, so OnCheckStateChanged treats
+				// it as user input.
+				CheckState = CheckState.Indeterminate;
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnCheckStateChanged(EventArgs e)
 		{
 			if(changingCheckState) 
@@ -340,7 +401,7 @@
 				return;
 			}
 			// With a subscribe error the box falls back to undefined; when read-only, the stored
-			// state is redrawn, which undoes the click.
+			// state is redrawn, which undoes the click or the Delete key.
 			if(subscriber.getSubscribeError() != SubscribeError.None) 
 			{
 				this.Undefined = true;
@@ -372,8 +433,9 @@
 							m_undefined = true;
 							break;
 					}
-					// While m_userThreeState is false, an indeterminate state reached by clicking
-					// is turned into unchecked.
+					// Without UserThreeState, an indeterminate state reached by clicking is turned
+					// into unchecked. With it the undefined flag stands, so the user can clear the
+					// value.
 					if(!m_userThreeState && m_undefined) 
 					{
 						m_undefined = false;
